The variable view's context menu always shows "export" and "import" as enabled, even when there is no settings dialog for them to act on. Clicking them then does nothing, and the user gets no hint why. The handlers also only check that the dialog exists, not its variable view. The menu's size is worked out once, when the menu is built, so it no longer fits if the font changes later. The menu should grey out both commands when they cannot run, and it should fit its current text each time it opens.

The menu is a small ContextMenuStrip with two items, m_xmlExport and m_xmlImport. The constructor sets their text from localized strings, wires their Click events, adds them to Items and calls SetPreferSize once. Because AutoSize is turned off, SetPreferSize alone sets the menu's Width and Height. It measures each item's text with the menu's Font and adds up item heights with their margins and the menu padding. After the constructor finishes, the menu never refreshes anything.

Both click handlers start with a guard on SettingDlg.Instance. If it is null, the handler returns silently. The export handler then reads SettingDlg.Instance.VariableView.Status.Visible to choose between ExportGvToXmlFile and ExportGvToXmlFileEx. The import handler calls ImportGvFromXmlFile on the same view.

This leaves a gap in what the user sees. Both items are always enabled. When SettingDlg.Instance is null, each item looks clickable, the menu closes on click, and nothing happens. A menu should say up front that a command is unavailable, and the usual WinForms way is to disable the item. The guard also stops one step short. It checks the dialog but not VariableView. If VariableView were ever null while the dialog exists, the export handler would throw on the Status access and the import handler on the method call. I don't know if that state can occur. It costs nothing to treat it the same way as a missing dialog.

The other weakness comes from the fixed size. SetPreferSize runs only in the constructor. If anything changes the menu's Font after construction, the Width and Height set in the constructor are never recalculated. With AutoSize off, nothing else will correct them. Recomputing the size when the menu opens keeps it matched to its current text and font. This belongs to the same goal: every time the menu appears, it reflects its current context rather than its state at construction.

The natural hook for both is the ContextMenuStrip.Opening event. It fires before the menu is shown, which is exactly when item state and size should be settled. Its handler takes a CancelEventArgs, so the file needs System.ComponentModel imported for CancelEventHandler. I won't cancel the opening when both commands are unavailable. A menu that refuses to appear on right-click looks broken. A menu with two greyed-out items tells the user what exists and that it can't be used right now.

I could instead set the enabled state once in the constructor. That doesn't work. GvVariableView creates this menu as its own ContextMenuStrip, probably while the settings dialog is still being built, so SettingDlg.Instance may not be set yet. A state captured then would be wrong for the rest of the menu's life. Checking at Opening time avoids that ordering problem entirely. The items keep their default enabled state until the first opening corrects it, and nothing can click them before the menu opens.

I'll put the availability check in one small private static method, IsVariableViewAvailable. It returns true only when SettingDlg.Instance is non-null and its VariableView is non-null. UpdateItemState uses it to set Enabled on both items. The two click handlers use it in place of their current Instance-only guard. That way the rule for "can this command run" lives in one place, and a handler can never run in a state the menu would have shown as disabled. Keeping the guard in the handlers matters even with disabled items, because a click can in principle be raised on an item programmatically.

OnMenuOpening calls UpdateItemState and then SetPreferSize. The order doesn't matter much, because SetPreferSize measures only text and heights, and enabling or disabling an item doesn't change its text. Calling SetPreferSize again is safe. It creates a Graphics from the menu, disposes it at the end, and overwrites item widths and the menu's Width and Height from scratch. Nothing accumulates from one call to the next.

The file already has a custom dispose path. OnDispose unhooks the two Click handlers, and Dispose(bool) calls it before the base class. The new Opening subscription gets unhooked in the same place, after the two existing removals. The removal uses the same pattern of a new delegate of the same method, which works for events because delegate equality compares target and method.

Example one: SettingDlg.Instance is null when the user right-clicks. Today both items show enabled. Clicking "export" reaches the null check in OnExportToXmlFile and returns, and the user sees the menu close with no effect. After the change, Opening runs, IsVariableViewAvailable returns false, and both items show disabled. A click on a disabled item doesn't raise Click, and the handler would return early anyway.

Example two: the dialog exists and VariableView.Status.Visible is true. Today the export click calls ExportGvToXmlFile. After the change, IsVariableViewAvailable returns true, both items are enabled, and the click still calls ExportGvToXmlFile. When Status.Visible is false, it still calls ExportGvToXmlFileEx. The import path likewise still calls ImportGvFromXmlFile. For the normal case the observable behaviour is unchanged apart from the size being recomputed on each opening. With an unchanged font, that produces the same Width and Height as the constructor did.

Some edge cases to keep in mind. SettingDlg.Instance is read more than once per check, so if it could change between reads the check might be briefly stale. This all runs on the UI thread that raises Opening and Click, so that isn't a realistic concern. SetPreferSize's foreach casts every item to ToolStripMenuItem. That stays safe because the menu still holds only the two menu items; I'm not adding any separators or other item types. The constructor's failure path, which disposes the base when construction doesn't complete, is unaffected. The Opening subscription happens after both items exist, so a failure earlier in the constructor never leaves a handler that points at missing fields.

No caller has to change. GvVariableView still creates the menu with the parameterless constructor and assigns it to ContextMenuStrip, and no public or internal member changes. The localized strings, item names and handler targets are exactly as before.

A test should pin down these points. Raising Opening with SettingDlg.Instance null leaves both items disabled. Raising it with a dialog and view present leaves both enabled. Invoking either click handler without an available view calls nothing on the view and throws nothing. Changing the menu's Font to a larger size and then raising Opening should produce a Width at least as large as before, since the measured text widths grow with the font.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,9 @@
 
                 this.Items.Add(m_xmlExport);
                 this.Items.Add(m_xmlImport);
+
+                // refresh item state and size each time the menu is shown
+                this.Opening += new CancelEventHandler(OnMenuOpening);
 
                 SetPreferSize();
 
@@ -89,12 +93,44 @@
         }
 
         /// <summary>
+        /// check whether the setting dialog and its variable view are available
+        /// </summary>
+        /// <returns>true when the menu commands can be executed</returns>
+        private static bool IsVariableViewAvailable()
+        {
+            return (SettingDlg.Instance != null && SettingDlg.Instance.VariableView != null);
+        }
+
+        /// <summary>
+        /// update the enabled state of the menu items
+        /// </summary>
+        private void UpdateItemState()
+        {
+            bool available = IsVariableViewAvailable();
+
+            m_xmlExport.Enabled = available;
+            m_xmlImport.Enabled = available;
+        }
+
+        /// <summary>
+        /// Menu opening : refresh the item state and the prefer size
+        /// </summary>
+        /// <param name="sender">object sender</param>
+        /// <param name="e">CancelEventArgs</param>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            UpdateItemState();
+            SetPreferSize();
+        }
+
+        /// <summary>
         /// custom resourece release method
         /// </summary>
         private void OnDispose()
         {
             this.m_xmlExport.Click -= new EventHandler(OnExportToXmlFile);
             this.m_xmlImport.Click -= new EventHandler(OnImportFromXmlFile);
+            this.Opening -= new CancelEventHandler(OnMenuOpening);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,7 +155,7 @@
         /// <param name="e">EventArgs</param>
         private void OnExportToXmlFile(object sender, EventArgs e)
         {
-            if (SettingDlg.Instance != null)
+            if (IsVariableViewAvailable())
             {
                 if (SettingDlg.Instance.VariableView.Status.Visible)
                 {
@@ -139,7 +175,7 @@
         /// <param name="e">EventArgs</param>
         private void OnImportFromXmlFile(object sender, EventArgs e)
         {
-            if( SettingDlg.Instance != null ) 
+            if( IsVariableViewAvailable() ) 
             {
                 SettingDlg.Instance.VariableView.ImportGvFromXmlFile();
             }
